Every relationship configured in the context is mapped as required. EF6's conventions therefore treat each one as cascade-delete. When a principal is deleted, whether it is an employee, a department, a leave status or a session type, EF marks that principal's tracked dependents as deleted too. Deleting an approver would take other people's leave records with it, and removing a lookup row would remove every loaded leave record or employee that uses it.

The existing database cannot have those cascades. Deleting a principal that still has dependents should fail instead of silently removing rows.

The context maps thirteen one-to-many links by hand: two from CompensatoryOffDetail to Employee, two from EmployeeManagerMap to Employee, six from LeaveDetail, one from Attendance, and two from Employee to its department and employment type. Every one of them starts with HasRequired and ends with HasForeignKey. Nothing after that says how deletes should behave, so EF's one-to-many cascade-delete convention decides. For a required relationship, that convention switches cascade delete on.

In EF6, cascade delete is not only a note about the database. When a principal is removed from the context, EF looks at the dependents it is already tracking through that relationship and marks them Deleted as well. SaveChanges then sends a DELETE for each of them before deleting the principal. So the model causes row deletions on the client whatever the database schema says.

The database here is not created from this model. The initializer is set to null, and the comment says every table must already exist. I cannot be certain what foreign key rules those tables carry, but several links cannot be cascading in SQL Server at all. LeaveDetail points at Employee twice, once through ApproverId and once through EmployeeId. It points at its session type twice, through StartSessionId and EndSessionId. CompensatoryOffDetail and EmployeeManagerMap each point at Employee twice as well. SQL Server refuses to create two cascading paths from one table to the same target, so the real constraints on those columns are almost certainly no-action. The model claims otherwise, and the client-side cascade therefore does things the database itself would never do.

Here is an example with today's lines. Callers already load session types with Include on LeaveDetails and LeaveDetails1. Suppose a session type is loaded with three leave records hanging off LeaveDetails, and the caller removes the session type. EF marks all three LeaveDetail entities Deleted, and SaveChanges issues three DELETEs against LeaveDetail followed by one against SessionType. Those three leave requests are gone, and nothing asked for them to go.

The approver link is worse. An Employee loaded with both LeaveDetails and LeaveDetails1 has its LeaveDetails collection filled with records where that employee is the approver, so those records belong to other employees. Deleting that employee deletes those other employees' leave history.

The same applies to the lookups. Removing a LeaveStatus or LeaveType row cascades into its LeaveDetails. Removing a MasterDepartment or MasterEmployementType row cascades into its Employees. From each of those employees it cascades again into attendance, leave and compensatory-off rows through the Employee links.

Under the new lines, each of the thirteen relationships ends with WillCascadeOnDelete(false). Take the same session type with three tracked leave records. Removing it no longer marks the leave records Deleted. They still carry the session type's key in a non-nullable column, so EF refuses the save with an exception about the required relationship, and no row is deleted. If the dependents are not tracked, EF sends only the DELETE for the session type, and the database's own foreign key decides. With a no-action constraint, the database rejects the delete.

One alternative is to remove OneToManyCascadeDeleteConvention from modelBuilder.Conventions in a single line. That would also reach relationships this file never configures, such as any that EF discovers by convention among LeaveAllocation, OfficeEmployeeMap and the others. I do not want to change those without knowing their columns. Turning cascade off on each configured link keeps the change inside the mapping this method already owns. It also puts the delete behaviour next to the foreign key it concerns, which matches how the file spells out every pairing by hand.

Another alternative is to switch some links to HasOptional so deletes would null the foreign key instead. That would be wrong. The columns are non-nullable, and the existing comment about the Employee department and employment type says so plainly. Making them optional would also change what EF generates when it writes those keys.

I am treating Attendance like the rest. It has only one path to Employee, so in principle the database could cascade there. But the decision about whether an employee's attendance disappears with the employee belongs to the database constraint or to the caller, not to a convention the maintainers never chose. If the database does cascade on that column, the database still does it after this change, because EF only stops deleting the tracked rows itself.

Queries and inserts are untouched. Include on LeaveDetails and LeaveDetails1, Add on the entity sets, Count on every set and the Set of Device all behave as before, because cascade settings matter only when a principal is deleted. Existing trailing comments such as the AllocatedTo and AllocatedBy markers stay on their HasForeignKey lines. The explanatory comments need a sentence each about delete behaviour, with the main reasoning placed once above the first pair. The comment above the leave status and type lookups still describes plain lookups, so it only gains the note that they do not cascade.

A test should load a SessionType with its LeaveDetails included, remove it, and assert that the tracked LeaveDetail entries are not in the Deleted state. It should also assert that SaveChanges throws instead of deleting them. The same check should cover an Employee loaded with LeaveDetails, so that leave records approved by that employee survive. A metadata-level test could go further: it would read the association ends from the object context's workspace and check that none of the thirteen configured associations has a cascade delete action, which pins the mapping without touching rows.

@@ -164,74 +164,101 @@
             // foreign key, so each pair is stated. For example, Employee1 is linked to
             // CompensatoryOffDetails1 through AllocatedBy. HasRequired treats the foreign key as
             // non-nullable.
+            //
+            // By convention EF would also switch on cascade delete for every required link, so
+            // removing a principal would mark all of its tracked dependents as deleted and
+            // SaveChanges would delete them. The database is not created from this model, and
+            // SQL Server cannot hold two cascading paths from one table to the same target, so
+            // the existing tables cannot match that. Every link configured below therefore
+            // turns cascade delete off: deleting a principal that still has dependents fails
+            // instead of quietly removing their rows.
             modelBuilder.Entity<CompensatoryOffDetail>()
                  .HasRequired(e => e.Employee)
-                .WithMany(c => c.CompensatoryOffDetails).HasForeignKey(c => c.AllocatedTo);//AllocatedTo
+                .WithMany(c => c.CompensatoryOffDetails).HasForeignKey(c => c.AllocatedTo)//AllocatedTo
+                .WillCascadeOnDelete(false);
 
             modelBuilder.Entity<CompensatoryOffDetail>()
                 .HasRequired(e => e.Employee1)
-                .WithMany(c => c.CompensatoryOffDetails1).HasForeignKey(c => c.AllocatedBy);//AllocatedBy
+                .WithMany(c => c.CompensatoryOffDetails1).HasForeignKey(c => c.AllocatedBy)//AllocatedBy
+                .WillCascadeOnDelete(false);
 
 
             // EmployeeManagerMap links an employee row to a manager row in the same Employee
             // table. Employee and EmployeeId pair with EmployeeManagerMaps, while Employee1 and
-            // ManagerId pair with EmployeeManagerMaps1.
+            // ManagerId pair with EmployeeManagerMaps1. Neither side cascades, so deleting a
+            // manager does not take the mapping rows of the employees under them along with it.
             modelBuilder.Entity<EmployeeManagerMap>()
                 .HasRequired(e => e.Employee)
-                .WithMany(c => c.EmployeeManagerMaps).HasForeignKey(c => c.EmployeeId);
+                .WithMany(c => c.EmployeeManagerMaps).HasForeignKey(c => c.EmployeeId)
+                .WillCascadeOnDelete(false);
 
             modelBuilder.Entity<EmployeeManagerMap>()
                 .HasRequired(e => e.Employee1)
-                .WithMany(c => c.EmployeeManagerMaps1).HasForeignKey(c => c.ManagerId);
+                .WithMany(c => c.EmployeeManagerMaps1).HasForeignKey(c => c.ManagerId)
+                .WillCascadeOnDelete(false);
 
 
             // LeaveDetail has two links whose inverse collections are LeaveDetails and
             // LeaveDetails1. Approver uses ApproverId and pairs with LeaveDetails, while Employee
             // uses EmployeeId and pairs with LeaveDetails1. Swapping these would attach leave
-            // records to the wrong side.
+            // records to the wrong side. Neither link cascades: deleting an approver must not
+            // remove leave records that belong to other employees.
             modelBuilder.Entity<LeaveDetail>()
                 .HasRequired(e => e.Approver)
-                .WithMany(c => c.LeaveDetails).HasForeignKey(c => c.ApproverId);
+                .WithMany(c => c.LeaveDetails).HasForeignKey(c => c.ApproverId)
+                .WillCascadeOnDelete(false);
 
             modelBuilder.Entity<LeaveDetail>()
                .HasRequired(e => e.Employee)
-               .WithMany(c => c.LeaveDetails1).HasForeignKey(c => c.EmployeeId);
+               .WithMany(c => c.LeaveDetails1).HasForeignKey(c => c.EmployeeId)
+               .WillCascadeOnDelete(false);
 
             // The type and status links are plain required lookups, each using its own foreign key
-            // column.
+            // column. Removing a lookup row must not remove the leave records that use it, so
+            // neither link cascades.
             modelBuilder.Entity<LeaveDetail>()
                 .HasRequired(e => e.LeaveType)
-                .WithMany(c => c.LeaveDetails).HasForeignKey(c => c.LeaveTypeId);
+                .WithMany(c => c.LeaveDetails).HasForeignKey(c => c.LeaveTypeId)
+                .WillCascadeOnDelete(false);
 
             modelBuilder.Entity<LeaveDetail>()
                .HasRequired(e => e.LeaveStatus)
-               .WithMany(c => c.LeaveDetails).HasForeignKey(c => c.LeaveStatusId);
+               .WithMany(c => c.LeaveDetails).HasForeignKey(c => c.LeaveStatusId)
+               .WillCascadeOnDelete(false);
 
             // The end and start sessions both reference one principal type, so each needs its own
             // inverse collection. EndSessionId fills LeaveDetails and StartSessionId fills
-            // LeaveDetails1.
+            // LeaveDetails1. Neither session link cascades.
             modelBuilder.Entity<LeaveDetail>()
                .HasRequired(e => e.EndSession)
-               .WithMany(c => c.LeaveDetails).HasForeignKey(c => c.EndSessionId);
+               .WithMany(c => c.LeaveDetails).HasForeignKey(c => c.EndSessionId)
+               .WillCascadeOnDelete(false);
 
             modelBuilder.Entity<LeaveDetail>()
                .HasRequired(e => e.StartSession)
-               .WithMany(c => c.LeaveDetails1).HasForeignKey(c => c.StartSessionId);
-
-
+               .WithMany(c => c.LeaveDetails1).HasForeignKey(c => c.StartSessionId)
+               .WillCascadeOnDelete(false);
+
+
+            // Attendance rows are left to the database's own foreign key rule when an employee
+            // is deleted. EF does not delete them itself.
             modelBuilder.Entity<Attendance>()
                 .HasRequired(e => e.Employee)
-                .WithMany(c => c.Attendances).HasForeignKey(c => c.EmployeeId);
+                .WithMany(c => c.Attendances).HasForeignKey(c => c.EmployeeId)
+                .WillCascadeOnDelete(false);
 
             // Every employee must carry a department and an employment type key. Both columns are
-            // mapped as non-nullable foreign keys.
+            // mapped as non-nullable foreign keys. Deleting a department or employment type does
+            // not cascade into its employees.
             modelBuilder.Entity<Employee>()
                 .HasRequired(e => e.MasterDepartment)
-                .WithMany(c => c.Employees).HasForeignKey(c => c.MasterDepartmentId);
+                .WithMany(c => c.Employees).HasForeignKey(c => c.MasterDepartmentId)
+                .WillCascadeOnDelete(false);
 
             modelBuilder.Entity<Employee>()
                 .HasRequired(e => e.MasterEmployementType)
-                .WithMany(c => c.Employees).HasForeignKey(c => c.MasterEmployementTypeId);
+                .WithMany(c => c.Employees).HasForeignKey(c => c.MasterEmployementTypeId)
+                .WillCascadeOnDelete(false);
 
             base.OnModelCreating(modelBuilder);
         }
